The tour map table cannot be asked which row belongs to a given hole of a map pattern. Lookups go either by unique_key or through the pattern's whole map list, and that list leaves out holes whose rows come out of order. Callers need to get a single hole's row from its pattern and hole number, wherever it sits in the table. Existing lookups must keep their results.

The live dictionary is keyed by unique_key, so a caller that knows only a map pattern and a hole number has no direct way to the row. The nearest thing is GetMapList, which starts with cur_hole at 1 and takes rows in the order the dictionary enumerates them. Any row met out of order is skipped, as its comment says. It also returns bare map numbers, so the rest of the row is lost. The need looks real: the PVP tour popup passes a map_pattern to GetInfo, which is probably a workaround that only holds if a pattern number happens to match a suitable unique_key. That caller still has to be checked separately.

Take pattern 7 with hole 3 and rows enumerated with hole_no 2, 1, 3 and maps 20, 10, 30. Today GetMapList(7) gives a list holding only 10, so someone who wants hole 2 and reads the second entry runs off the end, although the row is in the table. With the new GetHoleInfo, the call GetHoleInfo(7, 2) returns the row whose map is 20, and GetHoleInfo(7, 3) returns the one whose map is 30. GetHoleInfo(7, 4) matches nothing and returns null.

I considered making GetMapList itself tolerant of row order and letting callers index into it. I am leaving its results alone, because both the tour mode processor and the game server's routes take their hole lists from it. Those two sides probably have to agree on the list, so altering it is a decision for both of them and not a side effect of adding a lookup. I also considered a second dictionary keyed by pattern and hole, but it would have to be staged and swapped together with the main one on every reload. A plain scan of the live dictionary by map pattern is what the existing pattern lookups already do, and it picks up a reloaded table with no extra work.

The scan compares both map_pattern and hole_no and returns at the first match, so if two rows share the same pattern and hole number, the one enumerated first wins. A hole number no row carries, such as 0 or one past the last hole, simply yields null, and the caller has to handle that. The method returns the table's own row object, not a copy, so callers should treat it as read-only. Each call walks the rows until it finds a match, which is fine for one hole at a time.

A test should load the 2, 1, 3 ordering and pin down that every one of the three holes is found with its own map, that hole 4 and an unknown pattern give null, and that GetMapList still returns only the map of hole 1 for that data. The comments need to follow too: the header should name the new lookup among those that scan by pattern, and the note in GetMapList should point to it for rows the list skips.

@@ -2,7 +2,7 @@
  * Loads the tour map table from one tab-separated text source into a static dictionary keyed by
  * unique_key, and answers lookups on it. OnReload parses into a staging dictionary, and ApplyTable
  * swaps it in only after the whole file has parsed, so a failed reload leaves the live data
- * untouched. GetMapList and GetMaxHole scan the live dictionary by map pattern.
+ * untouched. GetMapList, GetHoleInfo and GetMaxHole scan the live dictionary by map pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +103,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the row of one hole of a map pattern, wherever it stands in the table, or null
+		/// when the pattern has no row with that hole_no.
+		/// </summary>
+		public static Global_TourMap_Info GetHoleInfo(int map_pattern, int hole_no)
+		{
+			// When several rows share the pattern and hole_no, the first one enumerated wins.
+			foreach (KeyValuePair<int, Global_TourMap_Info> _pair in m_infoDic)
+			{
+				if(_pair.Value.map_pattern == map_pattern && _pair.Value.hole_no == hole_no)
+				{
+					return _pair.Value;
+				}
+			}
+			return null;
+		}
+
 		public static List<int> GetMapList(int map_pattern)
 		{
 			List<int> mapList = new List<int> ();
 			// Expects hole_no 1, 2, 3 in the order the dictionary enumerates, and stops once hole
 			// maps are collected; any row met out of order is skipped. For example, rows
 			// enumerated with hole_no 2, 1, 3 and hole 3 yield only the map of hole 1.
+			// GetHoleInfo does not depend on that order and finds the skipped rows too.
 			int cur_hole = 1;
 			foreach (KeyValuePair<int, Global_TourMap_Info> _pair in m_infoDic)
 			{
